The layer masks can only be read back as raw ints, so when a raycast misses or hits the wrong object, nobody can easily tell which layers a mask covers. That is worse for the complement masks, which come out negative. A readable way to list the layers in any mask by name is wanted, so that masks can be checked while debugging and in logs.

Each public field here is a plain int produced by Convert.ToInt32 from a private Layer member. Callers pass these ints straight to Physics.Raycast and Physics.OverlapSphere. If something is logged while investigating a wrong hit, what shows up is a number like 33554432, or a negative number for a complement mask. The header comment already says that UnityLayer names the layer at each bit and is the key for reading the masks. But that enum is private and nothing in the class uses it, so the key can only be applied by hand, one shifted bit at a time. The missing piece is a public way to turn any mask back into layer names.

I will add one public static method that takes an int mask and returns a comma-separated list of names. It is better than exposing UnityLayer or the Layer enum. Making those public would change what other code can depend on and would invite callers to pass enums where they now pass ints. Taking an int also means the method works on any mask, including ones callers build themselves, and not only on the fields defined here. The method walks bits 0 to 31 and checks each set bit with Enum.IsDefined against UnityLayer. A bit with a name is written with its enum name, and any other bit is written as "Layer n". That fallback matters for the complement mask. Its documentation says it sets the unnamed layers and bit 31, and those should show up in the list rather than disappear. For bit 31, 1 << 31 is int.MinValue. The mask & bit test and Enum.IsDefined both handle that like any other single bit, so the negative mask needs no special case. The text is built with a StringBuilder, so System.Text has to be imported.

Here are two example inputs. Describe(MaskConstans.OnlyBuildings) sees bits 15 and 23 and returns "IndestructableModels, EnemysDestroyableFinder". Today the same mask only appears as 8421376. Describe(MaskConstans.TrebuchetTargets) starts with "Default, Layer 3, Water, Layer 6, Layer 7, navcube" and ends with "Layer 27, Layer 28, Layer 29, Layer 30, Layer 31". A mask of 0 returns "Nothing", the word Unity's inspector uses for an empty mask, so the result is never a blank string that a log line would hide.

Nothing else changes. No field, enum value or mask is touched, so every raycast and overlap call gets the same int as before. The existing Contains extension used elsewhere keeps working, since the new method neither replaces nor overlaps it. The header comment stays accurate: UnityLayer is still the key for reading masks, and now code uses it too.

A test should pin down four things. The result for 0. One named bit, such as 1 << 12 giving "EnemyAnimals". One unnamed bit, such as 1 << 3 giving "Layer 3". A negative mask whose output ends with "Layer 31". It should also check that the names come out in ascending bit order, separated by ", ", so that log output stays stable.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Text;
 
 public static class MaskConstans
 {
@@ -33,6 +34,46 @@
     public static readonly int BastionArrowsTargets = Convert.ToInt32(Layer.BastionArrowsTargets);
     public static readonly int EnviroArrowsTargets = Convert.ToInt32(Layer.EnviroArrowsTargets);
     public static readonly int ArrowsAllTargets = Convert.ToInt32(Layer.ArrowsAllTargets);
+
+    /// <summary>
+    /// Lists the layers set in a mask by their UnityLayer names, in ascending bit order, e.g.
+    /// OnlyBuildings gives "IndestructableModels, EnemysDestroyableFinder". Bits without a name in
+    /// UnityLayer are written as "Layer n", so negative masks such as TrebuchetTargets read out in
+    /// full. An empty mask gives "Nothing".
+    /// </summary>
+    public static string Describe(int mask)
+    {
+        if (mask == 0)
+        {
+            return "Nothing";
+        }
+
+        var builder = new StringBuilder();
+        for (int layer = 0; layer < 32; layer++)
+        {
+            int bit = 1 << layer;
+            if ((mask & bit) == 0)
+            {
+                continue;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(", ");
+            }
+
+            if (Enum.IsDefined(typeof(UnityLayer), bit))
+            {
+                builder.Append(((UnityLayer)bit).ToString());
+            }
+            else
+            {
+                builder.Append("Layer ").Append(layer);
+            }
+        }
+
+        return builder.ToString();
+    }
 
     [Flags]
     private enum UnityLayer
